There is no way to ask whether a voucher balances. Callers must fetch the lines and add debe and haber themselves, and the debe-only and haber-only queries mislead because they skip negative lines. We want the line count, both totals and their difference for one voucher, found by its key or by its source document. We also want a yes/no balance answer, where a voucher without lines is not balanced, and a list of the unbalanced vouchers in a period, optionally for one voucher type. Compare to the cent and treat missing amounts as zero. Existing queries must keep their results.

This class looks after the lines of a voucher, each with a debe and a haber amount, and the first thing an accountant asks of such a set of lines is whether the two sides agree. Nothing here answers that. The opening comment describes reading, writing and querying lines, and the closest thing to an aggregate is the cantreg count, which says how many lines there are and nothing about what they add up to.

The gap is worse than a missing convenience, because the obvious workaround gives wrong answers. ObtenerDebe returns only lines with debe above zero and ObtenerHaber does the same for haber, and its comment says that a line with zero or negative amounts appears in neither result. Someone who sums those two tables gets a plausible figure that is wrong as soon as a voucher contains a negative line.

Take a voucher with debe 100, a correcting line with debe -20, and haber 80. Today ObtenerDebe yields the single row of 100 and ObtenerHaber the single row of 80, so adding them up suggests the voucher is 20 out. With the totals taken over every line, totaldebe is 80, totalhaber is 80 and diferencia is 0, which is the truth.

I want the database to do the adding. Pulling all lines into a DataTable and looping in C# would work for one voucher, but it is a poor fit for checking a whole month, where the interesting result is a handful of vouchers out of many. An aggregate query with GROUP BY and HAVING returns just those, and the same aggregate without grouping serves the single voucher.

The definition of the difference has to live in one place. If the single-voucher answer and the period list each carried their own expression, they could drift apart, and a voucher might be reported as unbalanced in the list yet pass the individual check. So I keep the SQL expression in a private constant, build the shared select list from it, and reuse it in the HAVING clause, where SQL Server does not accept the column alias.

The amounts are doubles on the C# side and the columns may well be floating point too, so an exact comparison is unsafe. Lines of debe 0.1, debe 0.2 and haber 0.3 can leave a residue of around 5.6E-17 when summed as floats. Rounding the difference to two decimals turns that into 0, so the voucher counts as balanced. A voucher with debe 100 against haber 60 and 39.5 still shows 0.5 and counts as unbalanced.

Two decimals means that a real discrepancy below half a cent goes unnoticed. For accounting amounts I think that is right, but whether any company stores finer amounts here still has to be checked. I round only the difference and leave the two totals as summed, because rounding each side separately could show totals whose subtraction disagrees with the difference beside them.

NULL amounts need a decision as well. SUM skips NULLs, but subtracting haber from debe on a row where one of them is NULL gives NULL for the whole row, which would silently drop the other side. Wrapping each column in ISNULL with zero before subtracting avoids that. A line with debe 50 and a NULL haber therefore contributes 50 to the difference, as it should.

A voucher with no lines is the other edge. An aggregate without GROUP BY always returns one row, so the totals come back with lineas 0 and zero in the other columns, and no null row has to be handled. For the yes/no answer, though, zero equals zero would make a mistyped voucher number look balanced, so it also requires at least one line. The period list works from existing lines and cannot show an empty voucher; its comment says so.

For a single voucher I filter on number, mes, año, ejercicio and codempresa, the voucher part of the key that the opening comment describes. Filtering on number and company alone would add together vouchers from different periods if numbering restarts, and a total mixed in that way is worse than none. The period list fixes the other four columns and groups by numerocomprobante, so each group is again exactly one voucher.

The source-document variant needs a little more care. It takes the first comprobante row with the given origen, nroorigen and company, and joins its lines on all five voucher columns. If a source document has several vouchers, only one is totalled, and without an ordering which one is arbitrary; the existing header lookups probably have the same trait, so I accept it and state it in the comment. When no header matches, the join is empty and lineas is 0.

The list by voucher type is worth having next to the general one, because the class already deletes lines by codtipocomprobante and a check before or after regenerating one type is a natural companion. I tie each line to its header by the same five columns in a subquery rather than a join, so a repeated header row could not multiply the sums. Everything else matches the general list.

None of the existing queries or write methods needs to change, and their signatures and results stay as they are. I know that other classes, Comprobante among them, read this table directly in their own SQL; nothing about the table changes, so they are unaffected. The only existing texts I touch are the opening comment, which should mention the totals, and the comment on ObtenerDebe, which should steer people away from summing its result.

Tests should pin the negative-line voucher, the 0.1 and 0.2 against 0.3 case, a line with a NULL amount, and an empty voucher that gives lineas 0 but is not balanced. For the period list, I would set up one balanced and one unbalanced voucher with the same type, an unbalanced one of another type, and the same voucher number in a different month. The general list should hold both unbalanced vouchers, the typed list only one, and the other month should influence neither.

@@ -6,7 +6,9 @@
  * run inserts, updates and deletes. A line is keyed by registro, numerocomprobante, mes, año,
  * ejercicio and codempresa: the key constructor loads one line into the fields, and Agregar or
  * Modificar write the current fields back. Several queries reach the header table comprobante,
- * either by origen and nroorigen or by codtipocomprobante.
+ * either by origen and nroorigen or by codtipocomprobante. The totals queries add up debe and
+ * haber per voucher in the database, and all of them share one definition of the difference, so
+ * the check of a single voucher and the lists of unbalanced vouchers agree.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,19 @@
 	public class DetalleComprobante
 	{
 		/// <summary>
+		/// SQL for total debe minus total haber, to two decimals. NULL amounts count as zero, and
+		/// the rounding drops the residue left by adding floating-point amounts (0.1 + 0.2 against
+		/// 0.3). A voucher balances when this is zero.
+		/// </summary>
+		private const string ExpresionDiferencia = "round(isnull(sum(isnull(debe,0)-isnull(haber,0)),0),2)";
+
+		/// <summary>
+		/// Select list shared by the totals queries: lineas, totaldebe, totalhaber and diferencia.
+		/// Only diferencia is rounded.
+		/// </summary>
+		private const string ColumnasTotales = "count(*) as lineas,isnull(sum(isnull(debe,0)),0) as totaldebe,isnull(sum(isnull(haber,0)),0) as totalhaber," + ExpresionDiferencia + " as diferencia";
+
+		/// <summary>
 		/// Leaves strings null and numbers zero. Set descripcion before calling Agregar or
 		/// Modificar, because both apply Replace to it directly, while null codcuenta, auxiliard
 		/// and codcentrocostos fall back to empty strings.
@@ -236,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Adds up all lines of one voucher, negative ones included, and returns a single row with
+		/// lineas, totaldebe, totalhaber and diferencia (debe minus haber). A voucher with no lines
+		/// still gives a row, with zero in every column.
+		/// </summary>
+		public System.Data.DataRow ObtenerTotales(int numerocomprobante, int mes, int año, int ejercicio, int codempresa)
+		{
+			DBAccess.DBDatos datos = new DBAccess.DBDatos();
+			System.Data.DataRow filax;
+			filax = datos.RegistroTabla("SELECT " + ColumnasTotales + " FROM detallecomprobante where numerocomprobante=" + numerocomprobante.ToString() + " and mes=" + mes.ToString() + " and año=" + año.ToString() + " and ejercicio=" + ejercicio.ToString() + " and codempresa=" + codempresa.ToString());
+			return filax;
+		}
+
+		/// <summary>
 		/// Returns the voucher's lines in registro order. descripcioncuenta comes from the first
 		/// plancontable row with the same account and company, and is NULL when the chart has no
 		/// such account.
@@ -265,6 +293,24 @@
 		}
 
 		/// <summary>
+		/// Returns the same totals row for the voucher built from a source document. The derived
+		/// table picks one comprobante with the given origen, nroorigen equal to numero, and the
+		/// company; if there are several, which one is not defined. Its lines are joined by number
+		/// and period, so a voucher with the same number in another period is not added in. When no
+		/// comprobante matches, every column is zero.
+		/// </summary>
+		public System.Data.DataRow ObtenerTotales(int numero, string origen, int codempresa)
+		{
+			DBAccess.DBDatos datos = new DBAccess.DBDatos();
+			System.Data.DataRow filax;
+			string xsql = "SELECT " + ColumnasTotales + " FROM detallecomprobante d inner join"
+						+ " (select top 1 numerocomprobante,mes,año,ejercicio,codempresa FROM comprobante where origen='" + (origen ?? "").Replace("'", "''") + "' and nroorigen=" + numero.ToString() + " and codempresa=" + codempresa.ToString() + ") c"
+						+ " on c.numerocomprobante=d.numerocomprobante and c.mes=d.mes and c.año=d.año and c.ejercicio=d.ejercicio and c.codempresa=d.codempresa";
+			filax = datos.RegistroTabla(xsql);
+			return filax;
+		}
+
+		/// <summary>
 		/// Selects every line of the voucher for the company without a period filter and without an
 		/// ORDER BY. descripcioncuenta is the result of dbo.FNombrecuenta called with each line's
 		/// account and the company.
@@ -324,7 +370,9 @@
 
 		/// <summary>
 		/// Returns only lines with debe above zero, sorted by account; ObtenerHaber runs the same
-		/// query for haber. A line whose amounts are zero or negative appears in neither result.
+		/// query for haber. A line whose amounts are zero or negative appears in neither result, so
+		/// adding up these rows does not give the voucher's totals when it has negative lines; use
+		/// ObtenerTotales for that.
 		/// </summary>
 		public System.Data.DataTable ObtenerDebe(int numerocomprobante, int codempresa)
 		{
@@ -344,6 +392,38 @@
 			tabla = datos.DatosTabla(xsql);
 			return tabla;
 		}
+		/// <summary>
+		/// Lists the vouchers of one period and company whose debe and haber totals differ, in
+		/// voucher order, with numerocomprobante and the columns of ObtenerTotales. The list is
+		/// built from the lines, so a comprobante without any line does not appear.
+		/// </summary>
+		public System.Data.DataTable ObtenerDescuadrados(int mes, int año, int ejercicio, int codempresa)
+		{
+			DBAccess.DBDatos datos = new DBAccess.DBDatos();
+			System.Data.DataTable tabla;
+			string xsql = "SELECT numerocomprobante," + ColumnasTotales + " FROM detallecomprobante where mes=" + mes.ToString() + " and año=" + año.ToString() + " and ejercicio=" + ejercicio.ToString() + " and codempresa=" + codempresa.ToString()
+						+ " group by numerocomprobante having " + ExpresionDiferencia + "<>0 order by numerocomprobante";
+			tabla = datos.DatosTabla(xsql);
+			return tabla;
+		}
+
+		/// <summary>
+		/// Gives the same list as ObtenerDescuadrados, limited to vouchers whose comprobante header
+		/// has codtipocomprobante equal to codtipo. The header is checked in a subquery instead of
+		/// a join, so it can never multiply the lines being added up.
+		/// </summary>
+		public System.Data.DataTable ObtenerDescuadradosTipo(string codtipo, int mes, int año, int ejercicio, int codempresa)
+		{
+			DBAccess.DBDatos datos = new DBAccess.DBDatos();
+			System.Data.DataTable tabla;
+			string xsql = "SELECT numerocomprobante," + ColumnasTotales + " FROM detallecomprobante where mes=" + mes.ToString() + " and año=" + año.ToString() + " and ejercicio=" + ejercicio.ToString() + " and codempresa=" + codempresa.ToString()
+						+ " and numerocomprobante in ( select c.numerocomprobante from comprobante c where c.codtipocomprobante='" + (codtipo ?? "").Replace("'", "''") + "' and c.numerocomprobante=detallecomprobante.numerocomprobante"
+						+ " and c.mes=detallecomprobante.mes and c.año=detallecomprobante.año and c.ejercicio=detallecomprobante.ejercicio and c.codempresa=detallecomprobante.codempresa)"
+						+ " group by numerocomprobante having " + ExpresionDiferencia + "<>0 order by numerocomprobante";
+			tabla = datos.DatosTabla(xsql);
+			return tabla;
+		}
+
 		/// <summary>
 		/// Returns true when at least one row carries all six key values. Counting answers the
 		/// question without loading the line.
@@ -361,6 +441,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when the voucher has lines and its debe and haber totals agree to the cent.
+		/// A voucher with no lines gives false, so a wrong number or period is not taken for a
+		/// balanced voucher.
+		/// </summary>
+		public bool EstaCuadrado(int numerocomprobante, int mes, int año, int ejercicio, int codempresa)
+		{
+			System.Data.DataRow filax;
+			filax = ObtenerTotales(numerocomprobante, mes, año, ejercicio, codempresa);
+			if (int.Parse(filax["lineas"].ToString()) > 0 && Double.Parse(filax["diferencia"].ToString()) == 0)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
 		/// Inserts the current field values as a new line. Each amount is written with ToString and
 		/// every comma replaced by a dot, so a decimal-comma culture still yields a SQL numeric
 		/// literal (1234,5 becomes 1234.5). Text values have single quotes doubled.
